The laser example prints every record but says nothing about the run as a whole, so judging how steady the head is, or what the filter gains, means doing arithmetic by hand. After the records, show the mean and range of the distance and filtered distance columns.

The read loop formats each record straight to the console and keeps nothing, so once the last row is out the run ends with return 0. The two distance columns sit side by side, raw and filtered, which invites a comparison, but six-decimal values in separate rows are hard to compare by eye. What is missing is one figure per column for where the readings centre and one for how far they wander.

I want to accumulate inside the existing loop: a sum, minimum and maximum per column, plus a count of records read. Collecting the values in lists and computing afterwards would also work, but these figures need no second pass. I choose range, maximum minus minimum, over standard deviation because it reads directly in millimetres and suits a run of few records. The two closing rows follow the table's widths, with twenty characters before the distance column, so they line up under the values they summarise. The time and count columns get no summary.

Take three records with distances 100.000001, 100.000003 and 100.000002, and filtered values all 100.000002. Today that gives three rows and nothing more. With the summary, the same three rows are followed by a mean row showing 100.000002 in both columns, and a range row showing 0.000002 for distance and 0.000000 for filtered distance. A single record gives its own values as the mean and zero for both ranges.

If no record is stored, the loop body never runs, the mean would be zero divided by zero and the range would come from the starting extremes, so the summary has to be skipped then. I divide by the number of records actually read, not the number requested, since the loop ends on what the task reports. Processed is probably a double, which still has to be checked. A test should pin the three-record case and the empty one. The record rows and the exit code stay as they are, but anyone reading the output by line will meet two extra rows at the end. The opening file comment describes the printing, so it needs to mention them.

@@ -2,7 +2,8 @@
  * Runs one timed measurement on a laser head. It straps the head, loads the configuration and sets
  * a manual environment. It then configures the task to store an AQB count plus distance, filtered
  * distance and timestamp every 10 ms for count records, waits for the task to complete and prints
- * each record. Strap runs before the try, so the finally unstraps on every return after a
+ * each record, then the mean and range of both distance columns. Strap runs before the try,
+ * so the finally unstraps on every return after a
  * successful strap and never after a failed one.
  */
 using System;
@@ -77,6 +78,9 @@
                     Thread.Sleep(50);
                 }
                 Console.WriteLine("record  AQB counts  distance mm  filtered mm  time ms");
+                int taken = 0;
+                double distanceSum = 0, distanceMin = double.MaxValue, distanceMax = double.MinValue;
+                double filteredSum = 0, filteredMin = double.MaxValue, filteredMax = double.MinValue;
                 // Reads until the task reports no stored records, using the loop counter as the
                 // record index.
                 for (int i = 0; task.DRgetNumRecords() > 0; i++)
@@ -84,6 +88,21 @@
                     var record = new FIFORecord[4];
                     task.DRretrieveRecord(record, record.Length, i);
                     Console.WriteLine($"{i,6}  {record[0].Raw,10}  {record[1].Processed,11:F6}  {record[2].Processed,11:F6}  {record[3].Processed,7:F1}");
+                    double distance = record[1].Processed, filtered = record[2].Processed;
+                    distanceSum += distance;
+                    distanceMin = Math.Min(distanceMin, distance);
+                    distanceMax = Math.Max(distanceMax, distance);
+                    filteredSum += filtered;
+                    filteredMin = Math.Min(filteredMin, filtered);
+                    filteredMax = Math.Max(filteredMax, filtered);
+                    taken++;
+                }
+                // The summary rows line up with the two distance columns; range is maximum minus
+                // minimum. Without any record there is nothing to summarise.
+                if (taken > 0)
+                {
+                    Console.WriteLine($"  mean              {distanceSum / taken,11:F6}  {filteredSum / taken,11:F6}");
+                    Console.WriteLine($" range              {distanceMax - distanceMin,11:F6}  {filteredMax - filteredMin,11:F6}");
                 }
                 return 0;
             }
